Saving or loading a calendar's list layout handles one ListLayoutState per item. Each SaveTo and each LoadFrom asks StringResources for the same three XML key names again, so a calendar with many items repeats identical lookups throughout the whole pass. Please make this path cheaper: the cost of obtaining the key names should not grow with the number of items. The stored XML must stay exactly as it is, with the same keys, values and order, and existing documents must load as they do today. Code that never saves or loads a state should not pay anything extra.

SaveTo makes three context.WriteInt calls, and each one builds its key argument with StringResources.GetString, using the ids 7047, 7064 and 7091. LoadFrom makes three context.ReadInt calls with the same three ids. Nothing is remembered between calls, so every state that is saved costs three lookups and every state that is loaded costs three more. The ids are literals, which means that each of these lookups asks a question that has already been answered for the previous item.

This matters because the work is done per item. Calendar keeps a Dictionary<Item, ListLayoutState>, so there is one state object for each item, and saving or loading a calendar probably walks through all of them. The integers differ from item to item, but the key names do not. That makes the lookups the one part of these two methods that can leave the per-item cost without touching what is written or read.

Take a state with listLane 2 and forcePriority 1. Today SaveTo looks up 7047 and writes 2 under that name, looks up 7064 and writes 1, then looks up 7091 and writes 0. For 1000 such states that is 3000 lookups, and loading them again adds another 3000. With the names kept after first use, the same state still writes 2, 1 and 0 under the same names in the same order, but on a single thread the 6000 lookups become three.

I will keep each name in a private static field and read it through a small private static property: ListLaneKey, ForcePriorityKey and ReservedKey. Each property returns its field when that is set, and otherwise calls StringResources.GetString with the same id as today and stores the result. The fields have to be static. An instance field would be filled again for every item, so it would save nothing in a pass that saves each state once, and it would make every state object larger.

The simpler alternative is three static readonly fields with initialisers. I decide against it for two reasons. First, the lookups would then be tied to type initialisation, so they could run for code that only sets ListLane and never saves or loads. Second, an exception from GetString would reach the caller wrapped in a TypeInitializationException, and the type would remain unusable afterwards. With the lazy properties, a failing lookup throws from SaveTo or LoadFrom just as it does now, nothing is stored, and the next call tries again.

LoadFrom also offers a tempting shortcut, because it reads the third key and discards the result. Dropping that ReadInt would save a whole read per item, not only a lookup. However, ReadInt may react to a missing or malformed value, and then a document that is rejected today would be accepted without complaint. The same caution applies to SaveTo, where the 0 under the third key is part of the stored format. I leave both calls in place and change only where their key name comes from.

Threading needs a thought, since the fields are shared by all instances. Two threads that save for the first time at the same moment can both find a field null and both call GetString. Both should receive the same text, and a reference assignment is atomic, so the only cost is a duplicate lookup. Each property reads its field once through the ?? operator, so it never tests one value and returns another. A lock would add cost to every later call in order to prevent something harmless.

The approach assumes that GetString returns the same text for a given id for as long as the process runs. These strings name stored XML data, so they are probably independent of the user's language, because otherwise a document saved under one language would not load under another. It still has to be checked that StringResources cannot be switched to different text at run time. The size of the gain also depends on how expensive GetString is. If it already keeps its results internally, what remains to be saved is a call and a table access per key.

The lookup order within a first save or load stays the same, because each property is evaluated as the argument of the same WriteInt or ReadInt call as before. The signatures of SaveTo and LoadFrom do not change, and neither does any public member. The header comment describes what the round trip stores, and that remains true. I will add a sentence there saying that the key names are kept after the first save or load, so that nobody is surprised by static state in this class.

A test should pin down the format first: save a state with ListLane 2 and ForcePriority 1, and check that the element holds 2, 1 and 0 under the names that GetString returns for 7047, 7064 and 7091. Next, it should save a second state with different values in the same process and load both back, which shows that only the names are shared and not the numbers. Finally, it should load a document written before the change and expect the same lane and priority. If lookups can be counted in a test, a pass over many states should show three in total.

@@ -3,6 +3,8 @@
  * used, plus start and end snapshots and an optional creation time. InitializeFrom copies only the
  * three integers. The XML round trip stores only the requested lane and the priority, so the lane
  * in use, the snapshots and the creation time keep whatever values they already had.
+ * The XML key names are the same for every item, so they are looked up on the first save or load
+ * and then kept for all instances.
  */
 using System;
 using System.Xml.Linq;
@@ -31,18 +33,18 @@
 
 		public void SaveTo(XElement element, XmlSerializationContext context)
 		{
-			context.WriteInt(this.listLane, StringResources.GetString(7047), element);
-			context.WriteInt(this.forcePriority, StringResources.GetString(7064), element);
+			context.WriteInt(this.listLane, ListLayoutState.ListLaneKey, element);
+			context.WriteInt(this.forcePriority, ListLayoutState.ForcePriorityKey, element);
 			// The third key always gets 0 rather than a field value, and LoadFrom reads it back
 			// and discards the result.
-			context.WriteInt(0, StringResources.GetString(7091), element);
+			context.WriteInt(0, ListLayoutState.ReservedKey, element);
 		}
 
 		public void LoadFrom(XElement element, XmlSerializationContext context)
 		{
-			this.listLane = context.ReadInt(StringResources.GetString(7047), element);
-			this.forcePriority = context.ReadInt(StringResources.GetString(7064), element);
-			context.ReadInt(StringResources.GetString(7091), element);
+			this.listLane = context.ReadInt(ListLayoutState.ListLaneKey, element);
+			this.forcePriority = context.ReadInt(ListLayoutState.ForcePriorityKey, element);
+			context.ReadInt(ListLayoutState.ReservedKey, element);
 		}
 
 		public int ListLane
@@ -117,6 +119,47 @@
 			}
 		}
 
+		/// <summary>
+		/// XML key of the requested lane.
+		/// </summary>
+		private static string ListLaneKey
+		{
+			get
+			{
+				return ListLayoutState.listLaneKey ?? (ListLayoutState.listLaneKey = StringResources.GetString(7047));
+			}
+		}
+
+		/// <summary>
+		/// XML key of the forced priority.
+		/// </summary>
+		private static string ForcePriorityKey
+		{
+			get
+			{
+				return ListLayoutState.forcePriorityKey ?? (ListLayoutState.forcePriorityKey = StringResources.GetString(7064));
+			}
+		}
+
+		/// <summary>
+		/// XML key that is always written as 0 and ignored on load.
+		/// </summary>
+		private static string ReservedKey
+		{
+			get
+			{
+				return ListLayoutState.reservedKey ?? (ListLayoutState.reservedKey = StringResources.GetString(7091));
+			}
+		}
+
+		// Filled on first use. Two threads may both do the lookup, which is harmless because they
+		// store the same text.
+		private static string listLaneKey;
+
+		private static string forcePriorityKey;
+
+		private static string reservedKey;
+
 		private DateTime startTimeSnap;
 
 		private DateTime endTimeSnap;
